Opening the upload tab for an EtherNet/IP network fails as soon as the master node has one communication module that is not a main module, or a CPU outside the AS series, because building the list throws. Ports that could be uploaded are lost with it. Please list every port instead. Ports whose upload is not supported should appear unticked with the reason in their label, have no upload task, and not influence the ticks of the rows above them. If no listed port supports the upload, those upper rows should start unticked. Supported ports must behave as before.

The tree for this tab is built port by port. For each port of each master communication module the present code picks a label and tries to create a TaskSubItem. It succeeds in only one combination: a main module whose master node info is a NodeInfo_AS. Every other combination ends in a NotImplementedException, and that exception leaves the whole list-building method, not just the port being handled.

The cause is that one decision carries two meanings. "This port has no upload" is treated as "this list cannot exist". The non-main branch shows it best: it asks the node operator for the rack and slot, composes a complete label from them, and then throws it away on the next statement. The information a user needs is already there; it just never reaches a row.

Take a master with an AS-series CPU, a main module named Main with two ports, and a second, non-main module named Ext with one port at rack 1, slot 2. Today the first two passes register sub-items labelled "Main (P0)" and "Main (P1)". The third pass computes "Ext (R1:S2:P0)" and throws with "Not implemented for this type of module", so the method never returns the two good rows.

With the new lines the same input gives five rows: the root, the data exchange group, the two main ports with their tasks, and "Ext (R1:S2:P0) - upload is not supported for this type of module". Only two sub-items are registered in TaskItem, exactly the two that can do something. The Ext row starts with IsActive false, so nothing suggests that it is going to be uploaded.

The simplest alternative is to skip unsupported ports with a bare continue. That stops the exception, but it hides a module the user knows is in the network, and a missing row looks like a configuration fault. Since the label is already computed, showing it with a reason costs little more and answers the obvious question. I therefore keep the row and drop only the task.

Another option is to register a sub-item whose action simply returns false. I reject that because it turns a known limitation into a failing task: anyone who runs the tab with everything ticked would probably see an error for a port that never had a chance. A row built with the text constructor, the same one the root and group rows use, carries no action at all, which matches the facts.

Once rows without tasks sit under the group, the upward check synchronisation has to know about them. The present sibling query takes every row with the parent's ID as its ParentID. If both main ports are ticked and the Ext row is false, neither All condition holds and the group becomes null. It would stay indeterminate however the user ticks the real ports, short of clearing them all.

So I remember the unsupported rows in a list and leave them out of the query. In the example, P0 and P1 both true now give a group value of true, both false give false, and one of each gives null. The rest of the condition, including the exclusion of the parent's own ID that the root needs because it is its own parent, stays as it is.

I track the row objects themselves and not their IDs. The rows are created here and handed to the same binding list, so Contains on the object is direct and needs no assumption about how IDs are generated. The list is tiny, one entry per unsupported port, so a linear search during a tick is of no concern. It is recreated together with _vmModels, which keeps a second build from mixing in rows of the first.

There is one more state to settle. With a CPU outside the AS series, every main port is unsupported, and non-main ports are unsupported anyway, so no sub-item exists and no property change ever triggers the synchronisation. The root and the group are created with IsActive true, and they would stay ticked above a set of unticked rows. After the loop I therefore set both to false when the group has unsupported rows and no others.

That check deliberately asks for at least one unsupported row. A master without any communication module, or whose modules have no ports, produces just the root and the group today, both ticked, and nothing in this request concerns that case. With the extra condition the result for such a network remains the same. The query for the remaining children is the same one the synchronisation uses, so I give it one small method and both places agree on which rows count.

For supported ports the order of work is unchanged: create the sub-item with the same label and the same upload method, add it to TaskSubItemList, then subscribe to PropertyChanged. Rows also keep the order of modules and ports, with unsupported ones appearing in their natural position. The reason texts are plain English constants; I don't know of a matching language resource, and inventing a resource key here would be wrong.

What a caller notices is that the two NotImplementedException cases no longer occur. Code that relies on catching them is unlikely, but it is worth a check. It also remains to be checked how the dialog behaves when a task has no sub-items, and how the tree control reacts to a click on a row without a task. No handler here is attached to such a row, so a tick on it starts no upload and leaves the group's calculation alone.

A test should pin down the mixed network above: five rows, two registered sub-items, the reason in the Ext label, and the group going through true, null and false as the two main ports change. A second case should use another CPU type with a two-port main module and expect four rows, no sub-items, and false on root and group. A third should confirm that an AS-series master with main modules only gives the same rows and labels as now.

@@ -1,8 +1,10 @@
 /*
  * Builds a checkable tree of upload tasks for an EtherNet/IP network and runs the data exchange
  * table upload from the master CPU. GetViewModelList_SolsaVel creates a root row, a data exchange
- * group row beneath it, and one TaskSubItem row for each port of each master communication module,
- * registering every sub-item in TaskItem. A change to any sub-item triggers
+ * group row beneath it, and one row for each port of each master communication module. A port that
+ * can be uploaded gets a TaskSubItem, which is registered in TaskItem. A port that cannot be
+ * uploaded gets an unticked row without a task, whose label states the reason and which is ignored
+ * when the check state of the parent rows is computed. A change to any sub-item triggers
  * SyncParentModelCheckState, which recomputes the tri-state check of the parent rows up to the
  * root. Running a sub-item calls UploadDataExchangeTable_ObledexAsSeriesCpu, which stores the
  * network's apply step in _implementResult and reports status through Information.
@@ -28,6 +30,7 @@
 
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -44,6 +47,15 @@
         /// this value.
         /// </summary>
         private const int TREELIST_NODE_ID_ROOT = 0;
+
+        private const string UNSUPPORTED_CPU_TEXT = "upload is not supported for this type of CPU";
+        private const string UNSUPPORTED_MODULE_TEXT = "upload is not supported for this type of module";
+
+        /// <summary>
+        /// These are the port rows that are only listed for information. They have no TaskSubItem
+        /// and must not influence the check state of their parent rows.
+        /// </summary>
+        private List<VM_Model_TreeList> _unsupportedModels;
 
         public Upload_VC(Guid? networkId, Guid? nodeId, TaskItem taskItem, ActionDialogDelegates actionDialogDelegates)
             : base(nodeId, taskItem, actionDialogDelegates)
@@ -76,6 +88,7 @@
         private object GetViewModelList_SolsaVel(Network eipNw)
         {
             _vmModels = new BindingListEx<VM_Model_TreeList>();
+            _unsupportedModels = new List<VM_Model_TreeList>();
 
             var rootModel = new VM_Model_TreeList(Caption, TREELIST_NODE_ID_ROOT)
             {
@@ -106,32 +119,36 @@
 
                     string column3;
 
-                    TaskSubItem subItem;
+                    // Stays null as long as the port can be uploaded. Otherwise it holds the text
+                    // that tells the user why the port has no task.
+                    string unsupportedReason = null;
                     if (moduleBase.IsMainModule)
                     {
                         column3 = $"{moduleBase.FieldBus.EtherNetIp.UserDefineName} (P{port})";
 
-                        // Only an AS-series master CPU is supported, and any other CPU type throws
-                        // while the list is being built.
-                        if (eipNw.MasterNode.NodeInfoBase is NodeInfo_AS)
+                        // Only an AS-series master CPU is supported. The ports of any other CPU
+                        // type are still listed, but without a task.
+                        if (!(eipNw.MasterNode.NodeInfoBase is NodeInfo_AS))
                         {
-                            subItem = new TaskSubItem(column3, UploadDataExchangeTable_ObledexAsSeriesCpu);
-                        }
-                        else
-                        {
-                            throw new NotImplementedException("Not implemented for this type of CPU");
+                            unsupportedReason = UNSUPPORTED_CPU_TEXT;
                         }
                     }
                     else
                     {
-                        // The rack and slot label is computed, but a non-main module then throws,
-                        // so building stops at the first non-main module in the list.
+                        // A non-main module is never supported. The rack and slot in the label let
+                        // the user recognise which module the row stands for.
                         nodeOperator.GetModuleLocation(moduleBase, out int rackId, out int slotId);
                         column3 = $"{moduleBase.FieldBus.EtherNetIp.UserDefineName} (R{rackId}:S{slotId}:P{port})";
-                        throw new NotImplementedException("Not implemented for this type of module");
+                        unsupportedReason = UNSUPPORTED_MODULE_TEXT;
                     }
 
-
+                    if (unsupportedReason != null)
+                    {
+                        AddUnsupportedRow(column3, unsupportedReason, nodeModel);
+                        continue;
+                    }
+
+                    var subItem = new TaskSubItem(column3, UploadDataExchangeTable_ObledexAsSeriesCpu);
                     TaskItem.TaskSubItemList.Add(subItem);
                     // Any property change on the sub-item, including its check state,
                     // re-synchronises the parent rows.
@@ -142,8 +159,43 @@
                 }
             }
 
+            // Without any sub-item no property change ever synchronises the parent rows, so they
+            // are unticked here when only unsupported ports were found.
+            if (_unsupportedModels.Count > 0 && !GetSelectableChildren(nodeModel).Any())
+            {
+                nodeModel.IsActive = false;
+                rootModel.IsActive = false;
+            }
+
             return _vmModels;
         }
+
+        /// <summary>
+        /// Adds an unticked row for a port that cannot be uploaded. The row has no TaskSubItem, so
+        /// nothing is run for it.
+        /// </summary>
+        private void AddUnsupportedRow(string portLabel, string reason, VM_Model_TreeList parent)
+        {
+            var viewModel = new VM_Model_TreeList($"{portLabel} - {reason}", parent.ID)
+            {
+                IsActive = false,
+            };
+
+            _unsupportedModels.Add(viewModel);
+            _vmModels.Add(viewModel);
+        }
+
+        /// <summary>
+        /// Returns the rows directly under the parent that count for its check state, which are all
+        /// of them except the unsupported port rows.
+        /// </summary>
+        private IEnumerable<VM_Model_TreeList> GetSelectableChildren(VM_Model_TreeList parent)
+        {
+            return _vmModels.Where(x => x.ID != parent.ID
+                                        && x.ParentID == parent.ID
+                                        && !_unsupportedModels.Contains(x));
+        }
+
         private bool UploadDataExchangeTable_ObledexAsSeriesCpu(Action<int> progressNotify, ReferenceBool isTaskCanceled)
         {
             var network = ActionDelegates.GetNetwork(_networkId) as Network;
@@ -202,9 +254,11 @@
 
             if (parent != null && parent != model)
             {
-                var siblings = _vmModels.Where(x => x.ID != parent.ID && x.ParentID == parent.ID);
-
-                // The parent becomes checked when all its children are checked, unchecked when all
+                // Unsupported port rows are always unticked and would keep the parent from ever
+                // becoming checked, so they are left out.
+                var siblings = GetSelectableChildren(parent);
+
+                // The parent becomes checked when all these children are checked, unchecked when all
                 // are unchecked, and indeterminate (null) otherwise, including when any child is
                 // itself null. For example, P0 checked and P1 unchecked under the group make the
                 // group null.
